When the downloaded archive holds more than the database, every entry is written over the same fixed database name, so the file that ends up on disk is whichever entry happens to come last. A readme or a folder entry placed after the database silently replaces it, and the download still reports success. Callers want a way to say which kind of entry they expect (for example by file extension) so that only matching entries are unpacked. An archive with no matching entry should count as a failed download rather than a success with an empty database folder.

The download routine unpacks the archive with a fixed target name: `ExtractFile` is called with "imreva.db3" as `defultDBName`. Inside `ExtractFile` that name replaces the entry's own name for every entry. The documentation already admits that with two entries only the second one's bytes remain. Each entry goes through `File.Delete(fullName)` and then `File.WriteAllBytes(fullName, ...)`, so the last entry in `archive.Entries` wins and nothing checks what that entry actually was.

That is harmless only while the server packs exactly one file. Suppose an archive holds "imreva.db3" followed by "readme.txt". Today the database is written first and then overwritten by the text file's bytes. `DownloadFile` still returns true, and the session code that relies on it goes on to open a "database" that is really a text file. If a packer adds a folder entry, its `Name` is empty, but with a default name the empty name is never used. The folder entry is opened and zero bytes are written over the database. Neither case is reported.

What callers need is to say which entries they expect. The natural key in this code is the entry's own file name, because `ExtractFile` already reasons in terms of `entry.Name`. I am adding an optional extension filter, `entryExtension`, to both `DownloadFile` and `ExtractFile`. It defaults to an empty string, which keeps the current behaviour exactly. The user session and the server fixture both call `DownloadFile` with just a URL and a path, so they compile unchanged and get what they get today. They can opt in later by passing something like "db3".

I considered making the filter implicit, for instance deriving it from the extension of `defultDBName`. That would quietly change what every existing caller gets, and the task asks for an option, not a new default. I also considered a full entry-name match. The archive side probably varies the database's file name more than its extension, and the existing comment about `entry.Name` dropping folder parts suggests entries may sit in subfolders. An extension match on `entry.Name` copes with both cases.

The matching lives in a small private helper, `MatchesExtension`. A blank filter accepts every entry, which is the unchanged path. Otherwise I trim the filter and add a leading dot if it is missing, so "db3" and ".db3" behave the same. The entry's `Name` must then end with that extension, ignoring case. Entries with an empty `Name`, which is what folder entries look like, never match a non-blank filter. So in filtered mode they are skipped instead of writing empty bytes over the database. I deliberately do not touch how folder entries behave when the filter is blank, because that would change results nobody asked to change.

The loop in `ExtractFile` then just skips non-matching entries before calling `entry.Open()`. That keeps the rest of the body as it is: the rename to `defultDBName`, the delete-then-write, and the `ReadFully` copy. Skipping before `Open` also means no stream is opened for entries we discard.

`DownloadFile` also has to notice when nothing matched. `ExtractFile` returns `void`, and changing its return type risks breaking any other code that uses it as a delegate or method group. So I move the body into a private `ExtractEntries` that returns how many entries it wrote. The public `ExtractFile` becomes a thin wrapper with the old shape plus the new optional parameter. Adding a trailing optional parameter keeps every existing source call valid. The count is incremented right after each `File.WriteAllBytes`, and the method returns it once the `foreach` completes. The early exit for a missing archive now returns zero instead of a bare `return`. The catch block still rethrows, so exceptions reach the caller exactly as before.

In `DownloadFile` the call to `ExtractFile` becomes a call to `ExtractEntries` with the same three arguments plus `entryExtension`. If the filter is non-blank and the count is zero, I throw an `InvalidDataException` naming the URL and the extension. `InvalidDataException` lives in `System.IO`, which the file already imports. Throwing inside the existing `try` reuses the method's own error path: the exception is logged through `MobileLogger.Log(EventID.Core.Exception, ...)` and the method returns false. This needs no new event IDs. With a blank filter the check never fires, even for an empty archive, which is today's behaviour.

Two consequences follow from where the check sits. First, `pathToSave` has already been cleared by `ClearFolder` when the check fails, so the caller gets false and an empty database folder. That matches what the method's summary already warns about for unpacking failures, and I extend the summary to say that a missing match also counts as a failure. Second, the cache folder is not cleared on this path. That is no worse than any other failure, since the next run calls `ClearFolder(pathToCacheFolder)` before downloading.

Here is the same archive of "imreva.db3" then "readme.txt" under both settings. With no filter, both entries are written as "imreva.db3", the text wins, and the result is true, as today. With "db3", the readme is skipped before it is opened and the count is 1. "imreva.db3" holds the database bytes and the result is true. If the order is reversed, the outcome with the filter is the same, which is the point.

A second example: an archive holding only "data/" and "notes.txt", downloaded with "db3". Today nothing would stop `DownloadFile` from reporting success with a folder entry's zero bytes or the notes written as the database. With the filter, both entries are skipped and the count is 0. The exception is logged and `DownloadFile` returns false.

When several entries match and a default name is given, the last matching one still wins. That is the documented behaviour, so I only reword the `ExtractFile` summary to say "every written entry" and describe the filter, rather than inventing a new rule. The comment about `entry.Name` dropping the folder part stays true. So does the comment about the fixed "imreva.db3" name in `DownloadFile`.

Tests should pin down a few cases. A blank filter leaves today's results untouched, including last-entry-wins with a default name. A filter with or without a leading dot, and in any letter case, picks the right entry regardless of its position in the archive. Folder entries are skipped in filtered mode. `DownloadFile` with a filter that matches nothing returns false and leaves `pathToSave` empty. Calling `ExtractFile` on a missing archive with a filter still writes nothing and does not throw.

@@ -21,9 +21,10 @@
         /// <summary>
         /// Returns true only when the download, extraction and cleanup all finish without throwing.
         /// pathToSave is emptied before extraction, so a failure while unpacking can leave it
-        /// empty.
-        /// </summary>
-        public static bool DownloadFile(string url, string pathToSave)
+        /// empty. When entryExtension is given, only archive entries whose name ends with it are
+        /// unpacked, and an archive without such an entry counts as a failure.
+        /// </summary>
+        public static bool DownloadFile(string url, string pathToSave, string entryExtension = "")
         {
             using (new TraceExecutionTime(string.Format("Method name: {0}", "DownloadFile"), 1000, new LogData(1004, LogLevel.Warning, "Execution EXCEEDED: {0}")))
             {
@@ -53,7 +54,13 @@
                     ClearFolder(pathToSave);
                     // Passing a fixed name means the unpacked file is always saved as imreva.db3,
                     // whatever the entry is called inside the archive.
-                    ExtractFile(Path.Combine(pathToCacheFolder, nameFile), pathToSave, "imreva.db3");
+                    var extractedCount = ExtractEntries(Path.Combine(pathToCacheFolder, nameFile), pathToSave, "imreva.db3", entryExtension);
+                    // With a filter, an archive that holds no matching entry must not be reported
+                    // as a successful download.
+                    if (!string.IsNullOrWhiteSpace(entryExtension) && extractedCount == 0)
+                    {
+                        throw new InvalidDataException(string.Format("Archive downloaded from {0} has no entry ending with {1}", url, entryExtension));
+                    }
                     MobileLogger.Log(EventID.Core.EndUnzipFile);
 
                     //Czyszczenie Cachu
@@ -92,15 +99,26 @@
 
         /// <summary>
         /// With an empty or whitespace defultDBName each entry keeps its own file name. Otherwise
-        /// every entry is written to that single name, so with two entries only the second one's
-        /// bytes remain. If pathToFile does not exist, it returns without writing anything.
-        /// </summary>
-        public static void ExtractFile(string pathToFile, string pathToUnpack, string defultDBName = "")
-        {
+        /// every written entry goes to that single name, so with two entries only the second one's
+        /// bytes remain. With a non-empty entryExtension only entries whose name ends with it
+        /// (ignoring case) are written and the rest are skipped. If pathToFile does not exist, it
+        /// returns without writing anything.
+        /// </summary>
+        public static void ExtractFile(string pathToFile, string pathToUnpack, string defultDBName = "", string entryExtension = "")
+        {
+            ExtractEntries(pathToFile, pathToUnpack, defultDBName, entryExtension);
+        }
+
+        /// <summary>
+        /// Does the work of ExtractFile and returns how many entries were written to pathToUnpack.
+        /// </summary>
+        private static int ExtractEntries(string pathToFile, string pathToUnpack, string defultDBName, string entryExtension)
+        {
+            var extractedCount = 0;
             try
             {
                 if (!File.Exists(pathToFile))
-                    return;
+                    return extractedCount;
 
                 if (!Directory.Exists(pathToUnpack))
                 {
@@ -111,6 +129,10 @@
                 {
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
+                        // Entries that do not match the filter are skipped before being opened.
+                        if (!MatchesExtension(entry, entryExtension))
+                            continue;
+
                         var stream = entry.Open();
                         if (stream != null)
                         {
@@ -131,8 +153,11 @@
                             File.Delete(fullName);
                             //Utworzenie pliku
                             File.WriteAllBytes(fullName, ReadFully(stream));
+                            extractedCount++;
                         }
                     }
+
+                    return extractedCount;
                 }                
             }
             catch (Exception ex)
@@ -143,6 +168,24 @@
         }
 
         /// <summary>
+        /// An empty or whitespace extension accepts every entry. Otherwise the entry's own name,
+        /// without its folder part, must end with the extension (ignoring case); a leading dot is
+        /// optional. Folder entries have an empty name and never match a non-empty extension.
+        /// </summary>
+        private static bool MatchesExtension(ZipArchiveEntry entry, string entryExtension)
+        {
+            if (string.IsNullOrWhiteSpace(entryExtension))
+                return true;
+
+            var extension = entryExtension.Trim();
+            if (!extension.StartsWith("."))
+                extension = "." + extension;
+
+            return !string.IsNullOrEmpty(entry.Name)
+                && entry.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Copies from the stream's current position to its end, so the whole entry is held in
         /// memory as one byte array.
         /// </summary>
